The winning and losing matches against Helga spell out the same staging twice: the opening, the deciding move and the ending are near copies that differ only in a position, an animation name and a few timings. The winning match also repeats one rhythm of paired lines three times, and the Grip handling tests the wrestling flag again where its value is already settled. Retiming or fixing one match makes it easy to forget the other. Each shared part should exist once, with the real differences easy to see. Players must notice nothing: same order, positions, waits, strings and flags.

WrestleGood and WrestleBad are both flat lists of queued steps, and reading them side by side shows how much they share. Each begins by blocking touch, moving Nelly, turning her with UpwardRight, playing ModifiedInteract on Helga, waiting 0.25 seconds, playing SMAlt1 on Nelly and then holding. Of those seven steps only two carry a difference: the z coordinate of the position, 21.99f against 21.8f, and the hold, 1.5f against 2.5f.

The deciding move repeats in the same way. The winning match plays Alt2 on Helga, waits 0.35f, plays Alt2 on Nelly and waits 2.0f. The losing match does it with Alt1 and a delay of 0.2f, and ends on the same 2.0f. Both matches then finish by queueing helgaWrestling to false and unblocking touch. That last pair matters most, because a match that forgets either half leaves the player with a stale challenge or no input.

The winning match has a third repetition inside itself. Strings 2971 to 2976 come in pairs: one string, half a second, the next string, then a longer gap. The gap is 1.5f after the first two pairs and 0.5f after the third. Spread over twelve lines, that rhythm is hard to see, and the shorter third gap looks like a slip when it may well be deliberate pacing into 2977.

I want each shared part to be a small private method that takes only what varies. QueueMatchOpening takes the position and the hold time, QueueDecidingMove takes the animation name and Nelly's delay, QueueExchange takes the first string number and the pause after the pair, and QueueMatchEnd takes nothing. The constants common to both matches, such as 0.25f and 2.0f, move into the helpers, so a call shows only the differences.

The obvious alternative is a single match method with a flag for winning or losing. I reject it because the middles are not alike: the loser gets one string before the deciding move, while the winner gets three pairs and a further line. A flag would put branches through the whole sequence and hide the order of events, which is the thing someone tuning a cutscene needs to read. Two short scripts built from shared steps stay readable from top to bottom.

I also considered describing each match as a table of steps played by a loop. That would need a step type and some dispatch for moves, waits, animations and strings, which is a lot of machinery for two scenes. Plain helper calls keep the style the class already has. String 2977 stays written out, since it stands alone, and so do the short runs such as 2978 to 2980, where three plain calls are already as clear as a loop.

To check the opening, I take the winning match. Today it queues a touch block, a move to (-8.06, -4.32, 21.99), UpwardRight, ModifiedInteract on Helga, a wait of 0.25, SMAlt1 and a wait of 1.5. With QueueMatchOpening given that vector and 1.5f, the same seven calls go out in the same order. The losing match passes 21.8f as its z and 2.5f, and also gets exactly what it gets now.

The pairs work out just as directly. QueueExchange with 2973 and 1.5f shows 2973, waits 0.5, shows 2974 and waits 1.5, which is what those four lines do at present. The call with 2975 and 0.5f gives 2975, 0.5, 2976, 0.5, so the shorter third gap survives. The helper adds one to an int, so it relies on the display call accepting an int variable as well as a literal, which is probably the case but worth confirming when it compiles.

In the Grip handling, the branch for an unset helgaWrestling is followed by an else-if asking whether the same flag is set. The first test has just failed, so the flag is set and the second can only succeed, provided GetFlag is a plain read, as its name and use suggest. A plain else says that honestly. With the flag false the player still gets 2969 and 2970; with it true the active item is still cleared first and, as the comment there says, the match is queued after it.

The summary on WrestleGood needs a small correction to go with this. It says touch is blocked twice, before the match and before the pickup, with one unblock at the end. That remains true of the sequence, but the first block and the unblock will sit in helpers, and a reader counting calls in the method body would be confused. I reword it to say that the opening blocks, the pickup blocks again, and the shared ending unblocks once. I do not touch the doubled block itself, because dropping it would alter behaviour.

WrestleGood and WrestleBad keep their names, their public access and their empty parameter lists, so anything calling them from elsewhere goes on working. The new methods are private, since they make sense only as pieces of these two scenes. The one remaining risk is a name clash with something inherited, which is unlikely with names this specific to a match, and the compiler would warn about it.

A test should pin the recorded sequence rather than the helpers. With the queue calls captured in a test double, each match should give an identical list before and after, including positions, waits and string numbers. The points most worth asserting are the delays of 0.35 and 0.2 in the deciding moves, the pauses of 1.5, 1.5 and 0.5 after the pairs, and that both lists end by clearing helgaWrestling and then unblocking touch.

@@ -37,35 +37,17 @@
 	}
 
 	/// <summary>
-	/// Touch is blocked twice, before the match and before the pickup, with one unblock at the end.
+	/// Touch is blocked by the opening and again before the pickup; the shared ending unblocks once.
 	/// The waits pace each line against the animations.
 	/// </summary>
 	public void WrestleGood(){
-		QueueBlockTouchEvent ();
-		MoveNellyToPosition (new Vector3 (-8.06f, -4.32f, 21.99f));
-		QueueAnimationForProtagonist ("UpwardRight");
-		QueueAnimationWithNameForObjectName ("ModifiedInteract", "Helga");
-		QueueWait(0.25f);
-		QueueAnimationForProtagonist ("SMAlt1");
-		QueueWait(1.5f);
-		QueueDisplayStringWithNumber (2971);
-		QueueWait (0.5f);
-		QueueDisplayStringWithNumber (2972);
-		QueueWait (1.5f);
-		QueueDisplayStringWithNumber (2973);
-		QueueWait (0.5f);
-		QueueDisplayStringWithNumber (2974);
-		QueueWait (1.5f);
-		QueueDisplayStringWithNumber (2975);
-		QueueWait (0.5f);
-		QueueDisplayStringWithNumber (2976);
-		QueueWait(0.5f);
+		QueueMatchOpening (new Vector3 (-8.06f, -4.32f, 21.99f), 1.5f);
+		QueueExchange (2971, 1.5f);
+		QueueExchange (2973, 1.5f);
+		QueueExchange (2975, 0.5f);
 		QueueDisplayStringWithNumber (2977);
 		QueueWait(0.5f);
-		QueueAnimationWithNameForObjectName ("Alt2", "Helga");
-		QueueWait (0.35f);
-		QueueAnimationForProtagonist ("Alt2");
-		QueueWait (2.0f);
+		QueueDecidingMove ("Alt2", 0.35f);
 		QueueDisplayStringWithNumber (2978);
 		QueueDisplayStringWithNumber (2979);
 		QueueDisplayStringWithNumber (2980);
@@ -84,28 +66,17 @@
 		QueueAnimationForProtagonist ("Upward");
 		QueueWait (0.1f);
 		QueueDisplayStringWithNumber (2981);
-		QueueSetFlag ("helgaWrestling", false);
-		QueueUnblockTouchEvent ();
+		QueueMatchEnd ();
 	}
 
 	public void WrestleBad(){
-		QueueBlockTouchEvent ();
-		MoveNellyToPosition (new Vector3 (-8.06f, -4.32f, 21.8f));
-		QueueAnimationForProtagonist ("UpwardRight");
-		QueueAnimationWithNameForObjectName ("ModifiedInteract", "Helga");
-		QueueWait(0.25f);
-		QueueAnimationForProtagonist ("SMAlt1");
-		QueueWait(2.5f);
+		QueueMatchOpening (new Vector3 (-8.06f, -4.32f, 21.8f), 2.5f);
 		QueueDisplayStringWithNumber (2964);
-		QueueAnimationWithNameForObjectName ("Alt1", "Helga");
-		QueueWait(0.2f);
-		QueueAnimationForProtagonist ("Alt1");
-		QueueWait (2.0f);
+		QueueDecidingMove ("Alt1", 0.2f);
 		QueueDisplayStringWithNumber (2965);
 		QueueDisplayStringWithNumber (2966);
 		QueueDisplayStringWithNumber (2967);
-		QueueSetFlag ("helgaWrestling", false);
-		QueueUnblockTouchEvent ();
+		QueueMatchEnd ();
 	}
 	
 	/// <summary>
@@ -121,7 +92,7 @@
 			} else if (!GetFlag ("helgaWrestling")) {
 				QueueDisplayStringWithNumber (2969);
 				QueueDisplayStringWithNumber (2970);
-			} else if (GetFlag ("helgaWrestling")) {
+			} else {
 				// The active item is cleared before the match is queued, so Grip is no longer
 				// selected while the cutscene plays.
 				ResetActiveItemInInventory();
@@ -131,6 +102,39 @@
 			QueueDisplayStringWithNumber (2982);
 		}
 	}
+
+	/// <summary>Blocks touch, brings Nelly to the match and holds the starting pose.</summary>
+	private void QueueMatchOpening(Vector3 nellyPosition, float holdTime){
+		QueueBlockTouchEvent ();
+		MoveNellyToPosition (nellyPosition);
+		QueueAnimationForProtagonist ("UpwardRight");
+		QueueAnimationWithNameForObjectName ("ModifiedInteract", "Helga");
+		QueueWait (0.25f);
+		QueueAnimationForProtagonist ("SMAlt1");
+		QueueWait (holdTime);
+	}
+
+	/// <summary>Shows two consecutive strings half a second apart, then pauses.</summary>
+	private void QueueExchange(int firstString, float pauseAfter){
+		QueueDisplayStringWithNumber (firstString);
+		QueueWait (0.5f);
+		QueueDisplayStringWithNumber (firstString + 1);
+		QueueWait (pauseAfter);
+	}
+
+	/// <summary>Plays the same animation on both wrestlers, Nelly slightly after Helga.</summary>
+	private void QueueDecidingMove(string animationName, float nellyDelay){
+		QueueAnimationWithNameForObjectName (animationName, "Helga");
+		QueueWait (nellyDelay);
+		QueueAnimationForProtagonist (animationName);
+		QueueWait (2.0f);
+	}
+
+	/// <summary>Clears the challenge, so it must be set again for another match.</summary>
+	private void QueueMatchEnd(){
+		QueueSetFlag ("helgaWrestling", false);
+		QueueUnblockTouchEvent ();
+	}
 	
 
 }
